Reloading an asset ignores loose files. Load returns a texture, song or sound effect from a loose .png, .jpg, .ogg or .wav in content storage whenever one exists. ReloadAsset, however, goes straight to the compiled XNB path. As a result, a texture loaded from a loose image cannot be refreshed from that image. Reload either overwrites it with the XNB's data or fails when there is no XNB.

Reload should use the same source Load would pick. A loose texture should be refreshed in place from its file. A mismatch that cannot be applied in place, and loose audio, should fail with a clear content error instead of silently pulling in the compiled asset.

Load and ReloadAsset disagree about where an asset comes from. Load first builds a list of extensions from the requested type: .ogg and .wav for Song and SoundEffect, .png and .jpg for Texture2D. It then looks for each one under the prefixed root in FileTools.Content and loads the first file it finds through LoadLooseFile. ReloadAsset is a one-line forward to base.ReloadAsset. The base reload reads XNB data, probably through the overridden OpenStream. For an extensionless name, OpenStream maps to RootDirectory plus ".xnb". So anything that came from a loose file is reloaded from a different source than the one it was loaded from.

Take the asset "Graphics/hero" with root "Content" and a loose image at .Content/Graphics/hero.png (platform separators aside). Load returns a Texture2D built from the png and registers it under the png's path. Today, ReloadAsset("Graphics/hero", thatTexture) goes to the base reload. That looks for Content/Graphics/hero.xnb and pours the compiled data into the existing texture if the file exists, or fails if it does not. Neither outcome is what the caller holding a png-backed texture expects. Under the new lines the reload finds the same png, reads it into a temporary texture and copies its pixels into the existing one.

The root cause is that the loose-file lookup lives inline in Load: the extension table, the loop and the path construction. Nothing else can ask "which loose file would Load use for this name and type?" So the first step is to move that question into its own place. I pull the extension table out into a static LooseExtensions<T>, and the loop into FindLooseFile<T>, which returns the file name or null. Load then calls it and keeps the same body for a hit: LoadLooseFile, MC.register under the file name, return. Load's behaviour does not change. Types other than the three still get an empty list, so FileTools.Content is never touched for them, just as the empty loop never touched it before. The order .ogg before .wav and .png before .jpg is unchanged, so the first match still wins.

I could have made ReloadAsset repeat the extension logic with its own loop. But then the two lookups could drift apart, and the whole point is that reload uses the same choice as load. A single helper makes that agreement structural rather than a matter of keeping two copies in step. The example path in the comment moves with the loop, and so does the note that an .ogg hides a .wav.

Texture creation also needs to be shared. LoadLooseFile currently opens the stream, fetches IGraphicsDeviceService from ServiceProvider and calls Texture2D.FromStream inline, under the same using block as the SoundEffect case. I split that into ReadLooseTexture, which opens the stream, gets the device and returns the new texture. LoadLooseFile keeps its three branches in the same order: a Song by URI, a SoundEffect from a stream, and otherwise a texture through the new helper. The SoundEffect branch keeps its own using block, so the stream is still closed after reading. For textures nothing changes apart from where the code lives.

The reload itself is the interesting part. XNA-style content objects keep their identity: code elsewhere holds the Texture2D reference, so a reload must change that object and not hand back a new one. For a texture I read the file into a fresh Texture2D with ReadLooseTexture and copy its pixels with GetData into a Color array and SetData on the existing texture. The fresh texture is disposed at once by a using block. Copying through Color is valid because FromStream produces a texture in the Color surface format.

That copy only makes sense when the two textures have the same shape. If the image was replaced with one of a different size, SetData with a differently sized array would fail in a less helpful way, or worse, write a partial image. The existing texture may also have come from an XNB rather than a loose file: a loose png can appear after the first load. Such a texture may have a compressed format or several mip levels, which a single Color copy into level zero cannot reproduce. So I compare Width, Height, Format and LevelCount. When any of them differs I throw a ContentLoadException that names the file and says the size or format differs. ContentLoadException is what this file already treats as "this content could not be provided", so callers that handle content failures get the same type.

Songs and sound effects are the other loose types. Their data is fixed when SoundEffect.FromStream or Song.FromUri creates them, and neither type offers a way to replace it in place. I considered falling back to the base reload for them, as today. But that reintroduces the inconsistency the task is about: a sound loaded from a .ogg would be "reloaded" from an XNB that may not match, or may not exist. An explicit ContentLoadException saying the file cannot be reloaded in place and should be loaded again is more honest. For "Music/theme" with a loose .ogg, the new reload throws with a message beginning "Cannot reload " followed by the found path, where today it goes to the base XNB reload.

When FindLooseFile returns null, ReloadAsset forwards to base.ReloadAsset exactly as before, with the same path and asset. Every asset that never had a loose file behaves as it does today. That covers all non-media types, whose extension list is empty.

The method keeps its name, its internal access and its parameters, so any call site that compiles today still compiles. Reload does not call MC.register, just as the forward to the base reload did not; the object being refreshed is already registered from its Load. I do not add anything for a null asset. A null cast to Texture2D would fail on the first property read, and that is not what this change is about.

The header comment describes Load and OpenStream, so it needs one sentence saying that ReloadAsset refreshes from the same source and copies a loose texture's pixels into the existing object. The ReloadAsset method gets a summary covering the three outcomes: a loose texture copied in place, loose audio refused, anything else sent to the XNB. The Load comment about ReadAsset not caching the asset stays true and stays where it is.

Two edge cases need care. First, a loose file found at reload time that did not exist at load time is now what a reload uses. For a texture first loaded from an XNB with matching dimensions, format and mip levels, this swaps in the loose image. That is consistent with what a fresh Load would return. Second, FindLooseFile calls FileTools.Content.FileExists unconditionally for media types, as Load always did, so reload has the same requirement that FileTools.Content is set before use.

A test should pin down several things. Loading "Graphics/hero" from a loose png, replacing the png with another image of the same size and reloading should leave the same Texture2D instance holding the new pixels. A replacement image of a different size should make ReloadAsset throw ContentLoadException and leave the texture untouched. Reloading a SoundEffect that came from a loose .wav should throw ContentLoadException. An asset with no loose file should still reload through the XNB path as before. A Load after the refactor should still return the .ogg when both .ogg and .wav exist.

@@ -6,6 +6,8 @@
  * from. It tries packaged content first when PrioritizeLocalContent is set or file access is not
  * permitted, then content storage when cloud sync is preferred, then the base lookup.
  * FileTools.Content must be set before loading, and every result is passed to MC.register.
+ * ReloadAsset refreshes an asset from the same source Load would pick, copying a loose texture's
+ * pixels into the existing texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,33 +56,12 @@
         public override T Load<T>(string assetName)
         {
             MC.preRegister();
-            String[] extensions;
-
-            if (typeof(T) == typeof(Song) ||
-                typeof(T) == typeof(SoundEffect))
-            {
-                extensions = new string[] {".ogg", ".wav" };
-            } else if (typeof(T) == typeof(Texture2D))
-            {
-                extensions = new string[] { ".png", ".jpg" };
-            } else
-            {
-                extensions = new string[0];
-            }
-
-            // Extensions are tried in order and the first file found wins, so an .ogg hides a .wav
-            // of the same name. Types without a list skip this loop.
-            foreach (var e in extensions)
-            {
-                // e.g. asset Graphics/hero with root Content and .png gives
-                // .Content/Graphics/hero.png; any extension on the asset name is dropped.
-                String fileName = Path.Combine(contentPrefix + RootDirectory, Path.GetDirectoryName(assetName), Path.GetFileNameWithoutExtension(assetName) + e);
-                if (FileTools.Content.FileExists(fileName))
-                {
-                    T loose = LoadLooseFile<T>(fileName);
-                    MC.register(loose, fileName);
-                    return loose;
-                }
+            String fileName = FindLooseFile<T>(assetName);
+            if (fileName != null)
+            {
+                T loose = LoadLooseFile<T>(fileName);
+                MC.register(loose, fileName);
+                return loose;
             }
 
             // Unlike base Load, ReadAsset does not keep the asset in the manager's cache. The
@@ -100,12 +81,57 @@
             // point, apart from SoundEffect, is read as a texture.
             if (typeof(T) == typeof(Song))
                 return (T)(object)Song.FromUri(fileName, new Uri(MakePathRooted(fileName), UriKind.Relative));
+            if (typeof(T) == typeof(SoundEffect))
+            {
+                using (var stream = FileTools.Content.OpenStreamRead(fileName))
+                {
+                    return (T)(object)SoundEffect.FromStream(stream);
+                }
+            }
+            return (T)(object)ReadLooseTexture(fileName);
+        }
+
+        /// <summary>
+        /// Loose file extensions for a type, in the order they are tried. Types without a list
+        /// always go to the XNB.
+        /// </summary>
+        private static String[] LooseExtensions<T>()
+        {
+            if (typeof(T) == typeof(Song) ||
+                typeof(T) == typeof(SoundEffect))
+                return new string[] { ".ogg", ".wav" };
+            if (typeof(T) == typeof(Texture2D))
+                return new string[] { ".png", ".jpg" };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the loose file in content storage that stands in for the asset, or null when
+        /// there is none. Extensions are tried in order and the first file found wins, so an .ogg
+        /// hides a .wav of the same name.
+        /// </summary>
+        private String FindLooseFile<T>(string assetName)
+        {
+            foreach (var e in LooseExtensions<T>())
+            {
+                // e.g. asset Graphics/hero with root Content and .png gives
+                // .Content/Graphics/hero.png; any extension on the asset name is dropped.
+                String fileName = Path.Combine(contentPrefix + RootDirectory, Path.GetDirectoryName(assetName), Path.GetFileNameWithoutExtension(assetName) + e);
+                if (FileTools.Content.FileExists(fileName))
+                    return fileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a loose image into a new texture on the game's graphics device.
+        /// </summary>
+        private Texture2D ReadLooseTexture(string fileName)
+        {
             using (var stream = FileTools.Content.OpenStreamRead(fileName))
             {
-                if (typeof(T) == typeof(SoundEffect))
-                    return (T)(object)SoundEffect.FromStream(stream);
                 var graphics = (IGraphicsDeviceService)ServiceProvider.GetService(typeof(IGraphicsDeviceService));
-                return (T)(object)Texture2D.FromStream(graphics.GraphicsDevice, stream);
+                return Texture2D.FromStream(graphics.GraphicsDevice, stream);
             }
         }
 
@@ -252,9 +278,42 @@
         {
         }
 
+        /// <summary>
+        /// Reloads an asset in place from the same source Load would use. A loose texture is read
+        /// again and its pixels copied into the existing texture; loose songs and sound effects
+        /// cannot be changed in place and must be loaded again. Anything else goes to the XNB.
+        /// </summary>
         internal void ReloadAsset<T>(String path, T asset)
         {
-            base.ReloadAsset<T>(path, asset);
+            String fileName = FindLooseFile<T>(path);
+            if (fileName == null)
+            {
+                base.ReloadAsset<T>(path, asset);
+                return;
+            }
+
+            if (typeof(T) != typeof(Texture2D))
+                throw new ContentLoadException("Cannot reload " + fileName + " in place; load it again instead.");
+
+            ReloadLooseTexture((Texture2D)(object)asset, fileName);
+        }
+
+        /// <summary>
+        /// Copies the pixels of a loose image into an existing texture, which keeps its identity.
+        /// </summary>
+        private void ReloadLooseTexture(Texture2D texture, string fileName)
+        {
+            using (Texture2D fresh = ReadLooseTexture(fileName))
+            {
+                // The existing texture keeps its size, format and mip levels, so the image must match them.
+                if (fresh.Width != texture.Width || fresh.Height != texture.Height ||
+                    fresh.Format != texture.Format || fresh.LevelCount != texture.LevelCount)
+                    throw new ContentLoadException("Cannot reload " + fileName + " in place: its size or format differs from the loaded texture.");
+
+                Color[] pixels = new Color[fresh.Width * fresh.Height];
+                fresh.GetData(pixels);
+                texture.SetData(pixels);
+            }
         }
 
         /// <summary>
